A certificate can be set to skip as-found testing and still be given a sensitivity adjustment described as made before as-found testing. That record contradicts the chosen stages. When as-found testing is skipped, the request for such an adjustment should be ignored, without failing the command.

The handler treats two related test conditions as if they had nothing to do with each other. SkipAsFoundTesting picks the stages, AsLeft alone or Both, and ASensAdjPrioToAsFound alone decides whether an adjustment is written. Nothing ties the second to the first, so a command with both flags set produces a certificate with only the As Left stage and an adjustment that claims to precede a test that never takes place.

With SkipAsFoundTesting true and ASensAdjPrioToAsFound true, the present code sets AsLeft and then enters the block that records the adjustment. Under the new condition it still sets AsLeft but passes over that block. With SkipAsFoundTesting false and ASensAdjPrioToAsFound true, both versions set Both and record the adjustment. With the second flag false, neither version writes one, whatever the stages are.

I could refuse the contradictory pair with a failed result instead. That would turn a command which is accepted here today into an error, and the stage choice already settles what the adjustment flag can mean, so ignoring the flag is the gentler answer. Whether validation ahead of this handler already objects to the pair still has to be checked; if it does, the condition here simply agrees with it. I read the skip flag once into a local so that the stage choice and the adjustment condition visibly rest on the same value.

One limit stays. An adjustment already on Tests from an earlier command is left alone, because this handler never clears one, and switching a certificate to skip as-found testing does not change that. Removing it would be a separate decision about data entered earlier, so the comments say plainly that it stays. Tests should cover the four flag combinations, expecting an adjustment only for skip false with adjust true, and should also check that a previously recorded adjustment survives a command that skips as-found testing.

@@ -1,7 +1,9 @@
 /*
  * Handles the test-conditions command by loading the certificate model and setting the
  * certificate's test stages from SkipAsFoundTesting. When the command asks for a sensitivity
- * adjustment before as-found testing, it also records one built from the weight type and the note.
+ * adjustment before as-found testing, and that testing is not skipped, it also records one built
+ * from the weight type and the note. When as-found testing is skipped, the request for an
+ * adjustment is ignored.
  * The work is done through the model's own ChangeStages and Tests methods.
  */
 using System;
@@ -38,11 +40,15 @@
 
             // Skipping as-found testing leaves only the As Left stage; otherwise both stages are
             // set, so every call overwrites the stage choice.
-            certificateModel.ChangeStages( request.TestConditions.SkipAsFoundTesting ? CertificateStages.AsLeft : CertificateStages.Both );
+            var skipAsFoundTesting = request.TestConditions.SkipAsFoundTesting;
+            certificateModel.ChangeStages( skipAsFoundTesting ? CertificateStages.AsLeft : CertificateStages.Both );
 
-            // The adjustment is written only when this flag is set. A false flag leaves any
-            // adjustment already on Tests as it was, so this handler never clears one.
-            if( request.TestConditions.ASensAdjPrioToAsFound )
+            // An adjustment prior to as-found testing has no meaning when that testing is skipped,
+            // so it is written only when the flag is set and the As Found stage is kept. In every
+            // other case an adjustment already on Tests stays as it was; this handler never
+            // clears one.
+            var recordPriorAdjustment = request.TestConditions.ASensAdjPrioToAsFound && !skipAsFoundTesting;
+            if( recordPriorAdjustment )
             {
                 // The adjustment takes just the weight type and the note from the command; the
                 // other test conditions are not copied into it.
